Some values of a sent transfer item line go stale in a bound view. When Balance, Description, NetWeight, UnitOfMeasure or one of the ids (InventoryId, TransferSentItemId, UnitOfMeasureId) is set after the line is on screen, nothing announces the change and the old value stays visible. NetWeight also has no two-decimal text, unlike the line's other weights and its cost, so each view must format it itself. Setting any of these values should refresh what is bound to it, and net weight should be readable as text, rounded and formatted like the other weights. Existing members must keep working as they do.

The class holds one line for a WPF view, and its header comment describes two kinds of member. A setter that feeds a derived display string raises a change notification under that display name. Balance, Description, NetWeight and the Guid ids are plain auto-properties that raise nothing. UnitOfMeasure is an auto-property as well, although the comment does not list it. So part of the line is live in a bound view and part of it is frozen at whatever was read first.

The cause is simple. A WPF binding re-reads its source when the object announces that the named property has changed. An auto-property stores the value and says nothing, so the binding has no reason to look again. The object is then correct while the screen is wrong, which is an awkward fault to track down, because reading the property in code or in a debugger gives the new value.

Take Description as an example. A line is bound while Description is "Bolt", and later code sets it to "Bolt M8". Under the present lines the property returns "Bolt M8" and the label goes on showing "Bolt" until something else rebuilds the binding. With the new setter the field takes "Bolt M8", a notification goes out under "Description", and the label reads the new text. Balance and UnitOfMeasure are strings too and follow the same path.

How often this bites depends on the order of work in the callers. The view model that picks transfer items keeps these lines in an ObservableCollection, exposes a SelectedItem, and sets TransferSentItemId on a line it has just created. If every value is set before the line reaches a view, nothing looks wrong today. The collection only announces items being added, replaced, moved or removed, so it does not help once a value inside an existing line changes.

NetWeight has a second gap. The comment says that weights and cost are kept as decimals and also shown as two-decimal strings, yet NetWeight has no such string. A view that wants it has to format it alone, and the result can easily differ from its neighbours. I want NetWeightDisplay to follow the same pattern as the existing display properties: read-only, worked out at each read, and announced by the setter of the value it depends on.

The rounding deserves care. The existing getters call Math.Round with two places and then apply the 0.00 format. Math.Round on a decimal sends a midpoint to the even digit, so 12.345 becomes 12.34, whereas the format alone would round the same value to 12.35. If NetWeightDisplay only formatted, it could differ by a hundredth from a pack weight holding the same number. I use the same two steps, so 12.345 shows "12.34" and 3 shows "3.00" where the decimal separator is a point.

NetWeight must not be confused with NetFromPackDisplay. The latter subtracts TareFromPack from GrossFromPack when it is read, while NetWeight is a stored value that a caller sets. The two may well disagree, and nothing in this class says they should match. So the NetWeight setter announces NetWeight and NetWeightDisplay and leaves the pack-based net alone. I put that distinction into the header comment, since the two names are about to sit next to each other in binding lists.

The setter therefore raises two notifications. A view may bind the raw decimal, perhaps with its own format, or it may bind the new text, and each binding listens only for its own name. Raising just the display name would leave a view that already binds NetWeight as stale as it is now. Every other converted property has no derived string, so one notification under its own name is enough.

I considered converting only the values a person reads and leaving the three Guids as they are. Ids are seldom shown, but a selector can bind its selected value to something like InventoryId or UnitOfMeasureId, and then an id set from code has to reach the control. Leaving them out would also keep a split that a reader has to remember. The cost is three more small setters of the same shape, which I find acceptable.

Another route is to have callers replace the whole line in the collection whenever something changes. That would refresh the row, but it would probably disturb the selection, since SelectedItem refers to the old object, and every caller would have to know about it. The class already announces changes from its own setters, so the remedy belongs there. I also stay with NotifyChanged and a literal name, the form this class uses already, rather than bring in a second mechanism.

I do not compare the old and new value before notifying. A comparison would save a re-read when the same value is assigned again, but the setters described in the comment make no mention of one, and mixing two behaviours in one small class invites questions. The order does matter: the field is assigned first and the notification follows, so a binding that reads back at once gets the new value.

AverageCost, GrossFromPack, InventoryCode, Sequence and TareFromPack still announce only their display names. A view probably binds the display strings for those, and whether any view binds the raw values has to be checked before they are touched. I leave them alone and state it in the header comment, so nobody takes the wider notifications to cover the whole class. The sentence about plain auto-properties stops being true and has to go.

For existing callers the names, types and accessors of the seven properties are unchanged, so an assignment such as the one to TransferSentItemId compiles and stores the same value. What a subscriber can notice is extra notifications, and a handler that reacts to every property name would run more often. The constructor comment speaks of display notifications firing before any view is bound; the converted setters now fire there too, so I widen that wording to change notifications.

A test can subscribe to the change event and set each of the seven properties in turn, expecting the property's own name, and for NetWeight also "NetWeightDisplay". Reading the property inside the handler should give the new value, which pins the order. For the text, 12.345 should give 12.34 and 12.355 should give 12.36, so that the midpoint rule is fixed, and zero should give 0.00. Those tests should set the culture explicitly, because the separator follows the current one.

@@ -3,7 +3,11 @@
  * also shown as two-decimal strings. A setter that feeds a derived display string raises a change
  * notification under that display property's name, so a bound view re-reads it. NetFromPackDisplay
  * depends on both gross and tare, so both of their setters notify it. Balance, Description,
- * NetWeight and the Guid ids are plain auto-properties that raise nothing.
+ * NetWeight, UnitOfMeasure and the Guid ids notify under their own names, and NetWeight also
+ * notifies NetWeightDisplay. AverageCost, GrossFromPack, InventoryCode, Sequence and TareFromPack
+ * notify only the display names, so a view should bind to the display strings for those.
+ * NetWeight is set by the caller and is separate from NetFromPackDisplay, which is worked out
+ * from gross and tare.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -13,16 +17,23 @@
     public class PackListTransferSentItemInfo : ViewModel
     {
         private decimal _averageCost;
+        private string _balance;
+        private string _description;
         private decimal _grossFromPack;
         private string _inventoryCode;
+        private Guid _inventoryId;
+        private decimal _netWeight;
         private int _packListUnits;
         private int _sequence;
         private decimal _tareFromPack;
+        private Guid _transferSentItemId;
+        private string _unitOfMeasure;
+        private Guid _unitOfMeasureId;
 
 
         /// <summary>
         /// Starts every string as empty, every Guid as Guid.Empty and every number as zero. The
-        /// assignments go through the setters, so the display notifications already fire here,
+        /// assignments go through the setters, so the change notifications already fire here,
         /// before any view is bound.
         /// </summary>
         public PackListTransferSentItemInfo()
@@ -59,7 +70,15 @@
             get { return String.Format("{0:0.00}",Math.Round(AverageCost, 2)); }
         }
 
-        public string Balance {get; set; }
+        public string Balance
+        {
+            get { return _balance; }
+            set
+            {
+                _balance = value;
+                NotifyChanged("Balance");
+            }
+        }
 
         public string ComboDisplay
         {
@@ -68,7 +87,15 @@
             get { return InventoryCode + "   " + Sequence; }
         }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                NotifyChanged("Description");
+            }
+        }
 
         public decimal GrossFromPack
         {
@@ -96,7 +123,15 @@
             }
         }
 
-        public Guid InventoryId { get; set; }
+        public Guid InventoryId
+        {
+            get { return _inventoryId; }
+            set
+            {
+                _inventoryId = value;
+                NotifyChanged("InventoryId");
+            }
+        }
 
         public string NetFromPackDisplay
         {
@@ -105,7 +140,22 @@
             get { return String.Format("{0:0.00}", Math.Round(GrossFromPack - TareFromPack, 2)); }
         }
 
-        public decimal NetWeight { get; set; }
+        public decimal NetWeight
+        {
+            get { return _netWeight; }
+            set
+            {
+                _netWeight = value;
+                NotifyChanged("NetWeight");
+                NotifyChanged("NetWeightDisplay");
+            }
+        }
+
+        public string NetWeightDisplay
+        {
+            // Rounded before formatting like the other weights, so 12.345 shows "12.34".
+            get { return String.Format("{0:0.00}", Math.Round(NetWeight, 2)); }
+        }
 
         public int Sequence
         {
@@ -133,10 +183,34 @@
             get { return String.Format("{0:0.00}", Math.Round(TareFromPack, 2)); }
         }
 
-        public Guid TransferSentItemId { get; set; }
-
-        public string UnitOfMeasure { get; set; }
-
-        public Guid UnitOfMeasureId { get; set; }
+        public Guid TransferSentItemId
+        {
+            get { return _transferSentItemId; }
+            set
+            {
+                _transferSentItemId = value;
+                NotifyChanged("TransferSentItemId");
+            }
+        }
+
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                _unitOfMeasure = value;
+                NotifyChanged("UnitOfMeasure");
+            }
+        }
+
+        public Guid UnitOfMeasureId
+        {
+            get { return _unitOfMeasureId; }
+            set
+            {
+                _unitOfMeasureId = value;
+                NotifyChanged("UnitOfMeasureId");
+            }
+        }
     }
 }
